The viewer only does something useful from the command line when it is handed a database image id and an album id. If it is started with a plain image file path, for example from a file association or by dragging a file onto the executable, the non-numeric argument is swallowed and an empty viewer opens. The viewer should open such a file directly, without linking it to any database record. Paths containing spaces that arrive unquoted and split into several arguments should also work. Launches with numeric ids must behave exactly as they do now.

App_Startup shows the main window first and then reads the command line. The image id comes from Convert.ToInt64(args[0]) inside a try block, and the catch simply returns. That one catch covers two different situations. With no arguments, args[0] throws an index exception. With a first argument that is not a number, such as a file path, Convert throws a format exception. In both cases the user gets the same empty window. The album id gets the same treatment through args[1].

So the viewer can only be driven from the database side. Starting it with an image file is an ordinary way to launch an image viewer, and today it does nothing visible. The gap comes straight from using exceptions for control flow: every failure to read an id looks alike, so the code never gets a chance to ask what the argument actually is.

I want to tell "not an id" apart from "no argument at all", and then treat a non-id first argument as a possible file path. I'll add a small private static helper, TryReadId(args, index, out id). It returns false when the array is too short or when Int64.TryParse rejects the text. For numeric input, TryParse with no explicit style uses the same integer style and current culture that Convert.ToInt64(string) uses, so every id that parses today still parses to the same value. Overflow made Convert throw, which was caught and returned; now TryParse returns false and the code returns, so the outcome is the same. Replacing both try/catch blocks with this helper also makes the album-id read a three-line check.

There is a second helper, FindFileArgument(args). It first tries args[0] as it stands. If that is not an existing file, it tries all arguments joined by single spaces. The joined form covers a path like C:\My Pictures\cell.tif that reaches the program unquoted and gets split at the space. When a candidate exists, the helper returns System.IO.Path.GetFullPath of it, so OpenImage always gets an absolute path even if the launch used a relative one. If nothing matches, it returns null and the caller leaves the empty viewer open, as today.

I considered a different shape: keep the original try/catch and put the file check inside the catch. That would treat the index exception and the format exception the same again. It would also bury the new branch inside an exception handler, which reads badly. Splitting parsing from fallback is clearer and costs little. I also considered checking File.Exists before trying to parse. That would let a file named "42" in the current directory win over a real image id, and it would put the existing database launch at risk. Parsing first keeps the numeric path exactly as it is.

In the file branch, wnd._initialImage stays unset. The comment on the database path says it is set before OpenImage so that saves and filter history are recorded against the database image. So leaving it unset is what makes a file launch independent of the database, which is what the task asks for. I'm assuming OpenImage works without _initialImage, since that comment presents it as optional context; this probably holds but still needs a check in the window class.

Once TryReadId(args, 0, ...) has succeeded, args has at least one element. The guard args.Length > 0 in the final condition is therefore always true at that point. I'll reduce that condition to the File.Exists check on dbImage.Source so it doesn't suggest a case that can't happen. The file header comment also needs rewording. It currently says a non-numeric argument leaves an empty viewer, and that stops being true for file paths. The new wording says the album id must still be numeric when the first argument is an id.

Here is how a few inputs come out. With args ["C:\pics\cell.tif"], the current code throws a format exception in Convert.ToInt64, returns, and shows an empty viewer. With the new code, TryReadId fails, FindFileArgument finds the file and returns "C:\pics\cell.tif", and OpenImage displays it with no database image attached. With args ["42", "7"], both versions parse 42 and 7, read the image and the album, and open dbImage.Source with _initialImage set. With args ["42"], the old code hits an index exception on args[1] and returns. The new code's TryReadId(args, 1, ...) returns false and the method returns, so the result is the same.

A split path such as ["C:\My", "Pictures\cell.tif"] fails as args[0]. Joined, it becomes "C:\My Pictures\cell.tif" and opens. Joining with single spaces cannot rebuild a path that had double spaces, but such a path would only reach this point if it was left unquoted, so that is acceptable. A numeric file name like "123" is still read as an image id. That is deliberate, because existing callers that pass ids must keep working.

Nothing public changes. WriteRegistryInfo and App_Startup keep their names and signatures. The sibling application uses the same two names in its own App class, and it is unaffected because it has its own copies. The new helpers are private, and they only call File.Exists, Path.GetFullPath, String.Join and Int64.TryParse, with File.Exists and Path.GetFullPath fully qualified in the same way the file already calls System.IO.

Tests should pin down several things. TryReadId should accept "42" and "-1", and should reject "abc", an out-of-range index, and a value beyond Int64 range. FindFileArgument should return the full path for an existing quoted path, find a split path through the joined form, and return null for a nonexistent path and for an empty array. An end-to-end check should confirm that ids plus an album still set _initialImage before opening, and that a plain file launch does not set it.

@@ -1,8 +1,10 @@
 /*
  * Starts the viewer: records the executable's path in the registry, shows the main window and,
  * when the command line holds an image id and an album id, opens that database image's file with
- * the viewer tied to it. A missing or non-numeric argument, a missing image or album record, or a
- * missing file leaves an empty viewer open.
+ * the viewer tied to it. When the first argument is not a number but names an existing file, that
+ * file is opened on its own, with no database image behind it. A missing argument, a missing or
+ * non-numeric album id after an image id, a missing image or album record, or a missing file
+ * leaves an empty viewer open.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the argument at <paramref name="index"/> as a record id. Returns false when the
+        /// argument is absent or is not a whole number.
+        /// </summary>
+        private static bool TryReadId(string[] args, int index, out Int64 id)
+        {
+            id = Int64.MinValue;
+
+            if ((args == null) || (args.Length <= index))
+                return false;
+
+            return Int64.TryParse(args[index], out id);
+        }
+
+        /// <summary>
+        /// Finds the image file named on the command line. The first argument is tried as it
+        /// stands; when it does not exist, all arguments joined by single spaces are tried so an
+        /// unquoted path holding spaces is still found. Returns null when neither names a file.
+        /// </summary>
+        private static string FindFileArgument(string[] args)
+        {
+            if ((args == null) || (args.Length == 0))
+                return null;
+
+            string[] candidates = new string[] { args[0], String.Join(" ", args) };
+
+            foreach (string candidate in candidates)
+            {
+                if (!String.IsNullOrEmpty(candidate) && System.IO.File.Exists(candidate))
+                    return System.IO.Path.GetFullPath(candidate);
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -53,28 +90,24 @@
             string[] args = e.Args;
             
 
-            Int64 imageId = Int64.MinValue;
-            
-            try
+            Int64 imageId;
+
+            if (!TryReadId(args, 0, out imageId))
             {
-                // No arguments throws here and is caught, so the plain viewer stays open.
-                imageId = Convert.ToInt64(args[0]);
-            }
-            catch
-            {
+                // No arguments leaves the plain viewer open. A first argument that is not an id
+                // may be a path to an image file, which is opened without a database image.
+                string filePath = FindFileArgument(args);
+
+                if (filePath != null)
+                    wnd.OpenImage(filePath);
+
                 return;
             }
 
-            Int64 albumId = Int64.MinValue;
-            
-            try
-            {
-                albumId = Convert.ToInt64(args[1]);
-            }
-            catch
-            {
+            Int64 albumId;
+
+            if (!TryReadId(args, 1, out albumId))
                 return;
-            }
 
             DbImage dbImage = DataManager.ReadImage(imageId);
 
@@ -88,7 +121,7 @@
             if (dbImage.ParentAlbum == null)
                 return;
 
-            if ((args.Length > 0) && (System.IO.File.Exists(dbImage.Source)))
+            if (System.IO.File.Exists(dbImage.Source))
             {
                 // Set before OpenImage so saves and filter history are recorded against this
                 // database image.
